The menu views only answer to two fixed keys: releasing Tab moves to the next item and releasing Return selects it. Nothing can be changed per screen. A pause menu cannot also accept the keypad Enter key, a screen cannot drop Tab, and no menu can react when a key goes down instead of waiting for its release, which feels sluggish to some players. Navigation and selection keys should be settable per view, in the inspector and at runtime, with an optional second key for each action. Default behaviour must stay exactly as it is today.

Today Update does two things once the view is initialized. It calls Controller.NextItem when Input.GetKeyUp(KeyCode.Tab) is true, and Controller.Select when Input.GetKeyUp(KeyCode.Return) is true. Both key codes are literals inside Update, and both checks fire on release. The header comment says the same: Tab and Return releases become NextItem and Select. A subclass that wants anything else has to override Update and copy the initialization logic. That is the awkward part, because Update also drives the per-frame retry of Init while Controller is still null.

The gap belongs to this class. It is the only place in the menu code that turns raw input into controller calls. MenuSystem and PauseMenu derive from MenuView and, as far as I know, only override InitMenu, so every menu inherits the hard-wired keys. The fix belongs in the base view, not in each subclass.

I want four key settings per view: a primary and an optional alternate key for NextItem, and the same pair for Select. I also want one boolean that picks press or release. They will be serialized private fields with defaults of Tab, None, Return, None and false. Those defaults reproduce the current behaviour exactly. Unity gives the field initializer values to existing scene instances that have never stored these fields, so menus already placed in scenes keep working unchanged. I add Tooltip attributes and a Header so the fields read sensibly in the inspector. UnityEngine is already imported, so no new import is needed.

For runtime use, such as a settings screen that rebinds keys or a subclass that sets its own keys in InitMenu, I add SetNextItemKeys and SetSelectKeys. Each takes a primary key and an optional alternate that defaults to KeyCode.None. The current values are exposed read-only through NextItemKey, AlternateNextItemKey, SelectKey and AlternateSelectKey. TriggerOnKeyDown gets a plain getter and setter, because it is a single independent toggle. I set the keys in pairs through methods instead of four independent setters. A caller nearly always wants to replace both keys of one action together, and a pair makes it obvious that passing nothing for the alternate clears it.

I considered making the key fields protected so subclasses could assign them directly. That would let subclasses change keys without any single entry point. Private fields behind the two setters keep the rules in one place. I also considered a list of keys per action. An array in the inspector is clumsier, and one alternate covers the realistic cases, such as Return plus KeypadEnter or Tab plus DownArrow.

The checks in Update go through a small helper, KeyTriggered. The two-argument form ORs the primary and the alternate. The one-argument form returns false for KeyCode.None and otherwise asks Input.GetKeyDown or Input.GetKeyUp, depending on triggerOnKeyDown. The explicit None check means a None key never counts as triggered, whatever Input does with that code. It also means setting the primary to None with no alternate disables the action entirely. That is how a screen drops Tab. The OR short-circuits, so if both slots hold the same key the controller is still called once per frame, not twice. The order in Update stays NextItem first, then Select, and both remain inside the Initialized block, so nothing fires before a Controller exists.

Take a user who releases Tab with the defaults. Today Input.GetKeyUp(KeyCode.Tab) is true and NextItem runs. Afterwards KeyTriggered(Tab, None) checks GetKeyUp(Tab), gets true, and NextItem runs just the same. Pressing Tab down gives false in both versions. Now a view configured with SetSelectKeys(KeyCode.Return, KeyCode.KeypadEnter) and TriggerOnKeyDown set to true. Pressing KeypadEnter today does nothing at all. Afterwards GetKeyDown(Return) is false, GetKeyDown(KeypadEnter) is true, and Select runs on the frame the key goes down.

One edge case I am not policing is one key bound to both actions. If nextItemKey equals selectKey, both branches fire in the same frame, NextItem and then Select. That matches what happens when two independent checks both see the key. It is a configuration mistake and not something the view should silently reorder or suppress, so I leave it alone. Switching TriggerOnKeyDown while a key is held also has a small effect: a key pressed in release mode and released after switching to press mode fires nothing for that press. That is acceptable for a settings toggle.

Nothing else has to change. Active, Init, the manager shortcut properties and the change handlers are untouched. The header comment does become false, because it names Tab and Return releases as fixed behaviour. I will rewrite it to say these are the defaults and that the keys, their alternates and the press-or-release choice are configurable. The Active doc comment and the comment on the Init retry stay accurate.

A test should pin down a few things. With default settings, only a Tab release triggers NextItem and only a Return release triggers Select, with no call on key down. An alternate key triggers its action exactly once, even when it equals the primary. A primary of None with no alternate never triggers. With TriggerOnKeyDown on, the action follows GetKeyDown and ignores the release. Nothing fires while Controller is null.

@@ -1,8 +1,11 @@
 /*
  * Base MonoBehaviour for a menu screen bound to an IMenuController. Each frame it initializes once
- * a Controller is set, then turns Tab and Return releases into NextItem and Select. Activating the
- * view also subscribes its change handlers, which subclasses override to react to menu and item
- * changes. The short properties give subclasses access to shared manager singletons.
+ * a Controller is set, then turns its navigation keys into NextItem and Select. By default these
+ * are Tab and Return, firing on release; the keys, an optional alternate for each and whether they
+ * fire on press or release can be set in the inspector or through SetNextItemKeys, SetSelectKeys
+ * and TriggerOnKeyDown. Activating the view also subscribes its change handlers, which subclasses
+ * override to react to menu and item changes. The short properties give subclasses access to
+ * shared manager singletons.
  */
 using UnityEngine;
 using VelteNix.Menu.Controller;
@@ -12,6 +15,19 @@
     public class MenuView : MonoBehaviour
     {
         protected IMenuController Controller { get; set; }
+
+        [Header("Navigation keys")]
+        [Tooltip("Key that moves the menu to its next item; None disables it.")]
+        [SerializeField] private KeyCode nextItemKey = KeyCode.Tab;
+        [Tooltip("Optional second key for the next item; None disables it.")]
+        [SerializeField] private KeyCode alternateNextItemKey = KeyCode.None;
+        [Tooltip("Key that selects the current item; None disables it.")]
+        [SerializeField] private KeyCode selectKey = KeyCode.Return;
+        [Tooltip("Optional second key for selecting; None disables it.")]
+        [SerializeField] private KeyCode alternateSelectKey = KeyCode.None;
+        [Tooltip("Fire when a key is pressed instead of when it is released.")]
+        [SerializeField] private bool triggerOnKeyDown = false;
+
         /// <summary>
         /// Each set to true adds another subscription, so true must alternate with false or the
         /// handlers run more than once per event; reading or writing with no Controller throws.
@@ -36,6 +52,19 @@
         }
         public bool Initialized { get; protected set; }
 
+        public KeyCode NextItemKey => nextItemKey;
+        public KeyCode AlternateNextItemKey => alternateNextItemKey;
+        public KeyCode SelectKey => selectKey;
+        public KeyCode AlternateSelectKey => alternateSelectKey;
+        /// <summary>
+        /// When true the navigation keys fire on press; when false (the default) on release.
+        /// </summary>
+        public bool TriggerOnKeyDown
+        {
+            get => triggerOnKeyDown;
+            set => triggerOnKeyDown = value;
+        }
+
         /// <summary>
         /// Each access reads the manager's static Instance again rather than caching it.
         /// </summary>
@@ -55,11 +84,11 @@
                 Init();
             if (Initialized)
             {
-                if (Input.GetKeyUp(KeyCode.Tab))
+                if (KeyTriggered(nextItemKey, alternateNextItemKey))
                 {
                     Controller.NextItem();
                 }
-                if (Input.GetKeyUp(KeyCode.Return))
+                if (KeyTriggered(selectKey, alternateSelectKey))
                 {
                     Controller.Select();
                 }
@@ -73,6 +102,36 @@
                 Initialized = true;
                 Active = true;
             }
+        }
+
+        /// <summary>
+        /// Replaces both keys that move to the next item. KeyCode.None leaves a slot unused.
+        /// </summary>
+        public void SetNextItemKeys(KeyCode primary, KeyCode alternate = KeyCode.None)
+        {
+            nextItemKey = primary;
+            alternateNextItemKey = alternate;
+        }
+
+        /// <summary>
+        /// Replaces both keys that select the current item. KeyCode.None leaves a slot unused.
+        /// </summary>
+        public void SetSelectKeys(KeyCode primary, KeyCode alternate = KeyCode.None)
+        {
+            selectKey = primary;
+            alternateSelectKey = alternate;
+        }
+
+        private bool KeyTriggered(KeyCode primary, KeyCode alternate)
+        {
+            return KeyTriggered(primary) || KeyTriggered(alternate);
+        }
+
+        private bool KeyTriggered(KeyCode key)
+        {
+            if (key == KeyCode.None)
+                return false;
+            return triggerOnKeyDown ? Input.GetKeyDown(key) : Input.GetKeyUp(key);
         }
 
         protected virtual void InitMenu()
